Riding a log leaves the player's cube stuck where the player boarded. As the log drifts, the next hop forward or back starts from that old column, so the player jumps diagonally back toward it. Anything that reads the player's cube (zombies, the UFO, stomps) also gets a stale cube. Nothing notices when a log carries the player past the end of the row, so the player can drift off the playfield alive.

While the player stands on a log, its cube should follow it along the row. Being carried off the row's end, or staying on a log that blows up or disappears, should drop the player into the water.

Today `currentBlockInfo` changes in only two places in the controller: `ResetPlayer` and `MoveCharacter`. In `MoveCharacter` it is set to `nextCube` just before the hop, and `nextCube` is only non-null when the hop goes to a new cube. Once the player lands on a log, `mTrans.parent` becomes the trunk's transform and the log carries the player along the water row. The cube the player boarded on stays in `currentBlockInfo` for as long as the ride lasts. A side step along the log takes the first branch, where `nextPart = currentTrunkPart` and `nextCube` stays null, so that hop does not touch `currentBlockInfo` either.

The stale cube matters the moment the player hops again. The hop reads `posX = currentBlockInfo.rowIndexInList` and `posZ = currentBlockInfo.fileIndexInList`, and `UpdateNextPos` steps from there. Say a player boards a log over the cube with `rowIndexInList` 4 in file 7, and the log drifts two cubes to the right before the next swipe. An Up swipe targets file 8, cube 4. `MoveRoutine` starts from the player's real position and lerps to that cube, so the hop runs diagonally two cubes back to the left. The bounds test on `posX` also tests the boarding column, not where the player is.

The stale cube also leaks out of the class. The property comment says a zombie catches the player by stepping onto its cube. The UFO moves the player to `currentBlockInfo.playerPosition`. A Jake stomp and a blast read the cube the player is on or flying to. All of them probably see the boarding cube during a ride, so a zombie can catch a player who drifted away, and the UFO snaps a drifted player back.

The second gap is the end of the row. Nothing in the controller looks at where the log has taken the player. The only log checks run once, right after a hop lands: `currentTrunkPart.exploded` and `activeSelf` of the trunk. If a log explodes while the player just stands on it, nothing happens until the next swipe. If the log runs past the last cube, the player rides along out of the playfield. The comment on `StopPlayer` says the player must not be pooled with a log. If the log is pooled while the player is still its child, the player is probably deactivated with it, and its own `Update` stops running.

My plan is to keep the parenting, which already moves the player with the log, and add tracking on top. A small lookup, `GetCubeUnder`, takes the file and an x position and returns the nearest cube of that file. It returns null when every cube is farther away than a new public margin, `sweepMargin`, which defaults to 0.5. That default matches the 0.5 tolerance `GetTrunkPartOver` already uses between a part and a cube, which suggests cubes probably sit one unit apart. Inside the row some cube is then always within half a cube of the player. Past the outermost cube the lookup fails once the player is more than half a cube beyond that cube's centre. Making the margin a field lets a designer give the player a little more drift at the edges without touching code.

On top of the lookup, `FollowTrunk` checks the conditions for staying on a log. It returns false when the part is exploded, when the trunk's game object is inactive, or when the lookup finds no cube. Otherwise it sets `currentBlockInfo` to the cube under the player and returns true. `RideTrunk` calls it and starts `FallWater` when it returns false. `Update` calls `RideTrunk` every frame, but only while the player is on a log, idle (`mState` is `None`), the game is `Playing`, `canswipe` is set and `onCatapult` is clear.

The state test keeps tracking out of hops, which steer themselves, and out of falls and deaths. The UFO sets `Dead`, so it is not disturbed. The game-state test stops a death from firing after the game is already lost, the same test `OnTriggerEnter` uses. The `canswipe` and `onCatapult` tests matter for the Sonic power. It turns off swiping, moves the player forward row by row and sets `_currentBlockInfo` itself, but it probably leaves `_groundState` alone. Without the test, a run that starts from a log could have its cube overwritten each frame, and could end in the water when that log leaves. The catapult gets the same protection.

Rising on every frame would start `FallWater` again and again. It does not: a coroutine runs synchronously up to its first yield, so `StartFall` sets `Falling` before `StartCoroutine` returns. The state test then keeps `RideTrunk` from firing twice. `FallWater` already unparents the player, clears the trunk part and sets the ground state to `None`, then reports `DieType.Water`. Being swept off or left on a vanished log counts as drowning, which fits.

The same check is needed at two points in `MoveCharacter`. At the very start, right after `mState` becomes `Moving`, the player may have drifted since the last `Update` ran. So when `isInTrunk`, I call `FollowTrunk` before reading `posX` or the trunk. If the player is already off the row, it falls and the hop never starts. `StartFall` only refuses `Falling` and `Dead`, so a `Moving` player can still fall. This one check covers all three ways of leaving a log: forward, back and sideways off its end.

The second point is after landing on a log. The existing test on `exploded` and `activeSelf` becomes a call to `FollowTrunk`, which makes the same two checks and also the row check. A part caught just past the row's end now drops the player at once, instead of at the next frame. A side step along the log also gets its cube fixed on landing, before the missions and score code runs. The three checks leave the hop itself alone, and a hop onto land or water keeps its existing checks.

I considered dropping the parenting and moving the player to the part's position each frame. That would avoid the pooling risk altogether. But it would make the controller fight any tween that moves the player directly while it stands on a log, and it changes how the player moves for everyone. It is also the move that a test pins down: the player's x must move in the direction of its log's `dir`. With parenting kept, that behaviour is untouched. The pooling risk should be covered too, since a log probably leaves the row before it is pooled, and the row check drops the player into the water first.

Two edge cases remain. If the player sits exactly halfway between two cubes, the comparison uses `<=`, so the later cube in the list wins and the result stays stable. `GetCubeUnder` loops up to `maxRowLength`, the same bound the hop already uses for `posX`, so it never reads past the row. The doc comment on `currentBlockInfo` gets a sentence saying it follows the player on a log. The comment about stomps and blasts reading the target cube stays true.

The tests should pin down both cases. First: board a log, let it carry the player at least one cube, and check that `currentBlockInfo.rowIndexInList` matches the cube nearest the player's x. Then swipe Up and check the player lands in that column of the next file, not the boarding column. Second: let a log carry an idle player past the last cube. `mState` should turn to `Falling` once the player is more than `sweepMargin` beyond the outermost cube's centre, with a water death after the sink. Before the change, that same player stays `None` and keeps drifting.

@@ -25,6 +25,10 @@
 	public float baseHeight = 0.5f;
 	public float moveVelocity = 6;
 	public float rotateVelocity = 12;
+	/// <summary>
+	/// How far from the nearest cube of its row a log may carry the player before sweeping it into the water.
+	/// </summary>
+	public float sweepMargin = 0.5f;
 
 	public int forwardDistance;
 	public int maxForwardDistance;
@@ -41,6 +45,7 @@
 
 	/// <summary>
 	/// Unlike a zombie, the player leaves its cube free, so a zombie can step onto it and catch it.
+	/// On a log it follows the player along the water row, so it is always the cube the player stands over.
 	/// </summary>
 	public CubeObjectInfo currentBlockInfo
 	{
@@ -71,6 +76,10 @@
 		object skin = MarketController.instance.selectedType == SpritesType.Normal ? (object)MarketController.instance.selectedItem : MarketController.instance.selectedEditedItem;
 		if (skin != shownSkin)
 			SetCharacter (skin);
+
+		// A log carries the player along its row; powers that move the player themselves are left alone.
+		if (isInTrunk && mState == CrossyControllerState.None && canswipe && !onCatapult && GameController.instance.gState == GameController.GameState.Playing)
+			RideTrunk ();
 
 		// One camera step per new farthest row, however it was reached; a catapult moves the camera itself.
 		while (cameraSteps < maxForwardDistance) {
@@ -143,6 +152,11 @@
 
 	public IEnumerator MoveCharacter (CrossyDirectionController.SwipeDirection direction) {
 		mState = CrossyControllerState.Moving;
+		// On a log, hop from the cube the log has carried the player to, not the one it was boarded on.
+		if (isInTrunk && !FollowTrunk ()) {
+			StartCoroutine ("FallWater");
+			yield break;
+		}
 		FaceNewDirection (direction);
 
 		int side = direction == CrossyDirectionController.SwipeDirection.Left ? -1 : (direction == CrossyDirectionController.SwipeDirection.Right ? 1 : 0);
@@ -194,7 +208,8 @@
 			yield break;
 
 		if (isInTrunk) {
-			if (currentTrunkPart.exploded || !currentTrunkPart.parentBehaviour.gameObject.activeSelf) {
+			// A blown or pooled log, or one already past the row's end, drops the player; otherwise its cube is the one under it.
+			if (!FollowTrunk ()) {
 				StartCoroutine ("FallWater");
 				yield break;
 			}
@@ -250,6 +265,48 @@
 			mTrans.position = lerpPosition;
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Each frame on a log: a log that is gone, or that has carried the player off its row, drops the player into the water.
+	/// </summary>
+	void RideTrunk () {
+		if (!FollowTrunk ())
+			StartCoroutine ("FallWater");
+	}
+
+	/// <summary>
+	/// Moves currentBlockInfo to the cube of the log's row under the player. False when the log has exploded
+	/// or been put away, or when it has carried the player farther than sweepMargin from every cube of the row.
+	/// </summary>
+	bool FollowTrunk () {
+		if (currentTrunkPart.exploded || !currentTrunkPart.parentBehaviour.gameObject.activeSelf)
+			return false;
+
+		CubeObjectInfo under = GetCubeUnder (currentBlockInfo.fileIndexInList, mTrans.position.x);
+		if (under == null)
+			return false;
+
+		currentBlockInfo = under;
+		return true;
+	}
+
+	/// <summary>
+	/// The cube of the file nearest to x, or null when x lies farther than sweepMargin from every cube of it.
+	/// </summary>
+	CubeObjectInfo GetCubeUnder (int file, float x) {
+		CubeObjectInfo nearest = null;
+		float nearestDistance = sweepMargin;
+
+		for (int i = 0; i < TerrainBuilder.instance.maxRowLength; i++) {
+			CubeObjectInfo cube = TerrainBuilder.instance.cubeList [file].rowCubesList [i];
+			float distance = Mathf.Abs (cube.transform.position.x - x);
+			if (distance <= nearestDistance) {
+				nearest = cube;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
